When one player reaches the level exit, their controls are switched off until the other player arrives. They cannot step back out, for example to help the partner with an ability. Designers should be able to choose per exit whether the waiting player stays frozen or keeps control and may leave the exit zone again. Leaving the zone should undo that player's arrival. The default must stay as it is now. The level end should also fire only once: today any later entry into the trigger repeats the save and the scene load.

Today the trigger keeps two bools, tallyInEnd and shortyInEnd. In OnTriggerEnter2D it compares the entering object's name with whichCharacter.Tally and whichCharacter.Shorty, sets the matching flag, and disables that object's PlayerBehaviour. It then calls CheckThemBoth. When both flags are true, CheckThemBoth builds an InGameProgress and stores it in Memory.memory and in PlayerPrefs. After that it either shows the thanks screen, plays the meeting animation on build index 1, or loads the next level straight away.

Two things follow from this. First, a waiting player is locked in place, because PlayerBehaviour is disabled on arrival. Nothing ever re-enables it, and there is no OnTriggerExit2D. So there is no way to design an exit where the first player can still move around while waiting. Second, the flags are never cleared, as the existing summary comment admits. Once both are true, any further OnTriggerEnter2D call runs the save and the load again. That includes another collider on a player or a respawned object with the same name, and the meeting branch would Invoke LoadNextLvl a second time.

I want a serialized option, freezeWaitingPlayer, that defaults to true so every existing scene keeps its current behaviour. When it is false, entering the trigger only sets the flag and leaves PlayerBehaviour enabled. A new OnTriggerExit2D then clears the flag of whichever player leaves, matched by name exactly as entry is. I move the conditional disabling into a small helper, FreezeIfWaiting, so both branches in OnTriggerEnter2D share it rather than each repeating the check.

To make the end happen once, I add a third bool, levelFinished. It is set as the first thing inside the both-present block of CheckThemBoth and is never cleared. OnTriggerEnter2D returns immediately when it is set, and OnTriggerExit2D does the same. This is needed for the new option, not just tidy. With non-frozen players, a player could walk out and back in after completion and trigger a second save and load. The guard also covers the default mode, which removes the repeat that the old comment describes. I rewrite that comment so it explains the new rules instead of the old ones.

The exit guard matters for another reason. On build index 1 the code calls SetActive(false) on both players. Depending on the Physics2D setting for callbacks on disable, deactivating a collider inside a trigger can probably raise OnTriggerExit2D. Without the guard that would clear both flags in the middle of the transition. Because levelFinished is set before the deactivation, those exit calls are ignored. OnTriggerExit2D also returns early when freezeWaitingPlayer is true. In that mode players cannot move out anyway, so the default path never changes a flag on exit.

Once both players are in, I also disable both PlayerBehaviour components through GameManager.gameManager.Tally and Shorty. In the default mode they are already disabled, so this changes nothing. In the non-frozen mode it stops both players from running around during the thanks screen or while the black screen and scene load start. The ability values are read from the same components right afterwards. I assume CanUseAbility is a plain state value that does not depend on the component being enabled, but that still has to be checked in PlayerBehaviour.

I considered a simpler alternative: re-enable the frozen player's behaviour on exit and keep the freeze. A frozen player cannot move, so it would never exit, and that does not solve anything. Replacing the name checks with tags or component lookups would also be a reasonable cleanup. It is a separate concern, though, and would break scenes that rely on the current naming, so I keep matching by whichCharacter names.

Here is a first example, with freezeWaitingPlayer false. Tally enters, so tallyInEnd becomes true and Tally keeps control. Tally walks out, so OnTriggerExit2D sets tallyInEnd back to false. Shorty enters, so shortyInEnd is true but tallyInEnd is false and nothing happens. Tally enters again, both flags are true, levelFinished becomes true, both behaviours are disabled, and the progress is saved and the scene loads. Under the present code the same sequence would have frozen Tally on the first entry. The walk-out could never happen.

A second example uses the default settings. Tally and then Shorty enter, and the level completes exactly as today. If another collider named Tally then enters, the present code saves to PlayerPrefs again and calls LoadNextLvl or Invokes it a second time. With levelFinished set, OnTriggerEnter2D returns at once and nothing is repeated. Callers will notice only this difference in the default mode.

A play-mode test should cover four cases. With the default option, a player's PlayerBehaviour is disabled on entry and a second entry after completion does not save again. With the option off, a player stays enabled on entry and its flag is cleared on exit, so the level does not complete until both are inside at the same time. Deactivating the players on build index 1 must not undo completion.

@@ -9,15 +9,28 @@
     private GameObject meetingAnimation;
 
     /// <summary>
-    /// These flags are never reset. After both are set, any later entry repeats the save and the
-    /// load.
+    /// When true, a player that reaches the end is frozen until the other one arrives. When false,
+    /// the waiting player keeps control and may step back out of the trigger.
+    /// </summary>
+    [SerializeField]
+    private bool freezeWaitingPlayer = true;
+
+    /// <summary>
+    /// A player's flag is cleared when it leaves the trigger while waiting players are not frozen.
+    /// levelFinished is set once both players are in and is never reset, so the save and the load
+    /// run only once.
     /// </summary>
     bool tallyInEnd;
     bool shortyInEnd;
+    bool levelFinished;
 
     private string collisionName;
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (levelFinished)
+        {
+            return;
+        }
 
         collisionName = collision.gameObject.name;
         // Players are matched by GameObject name against the enum names, so renaming either object
@@ -25,23 +38,49 @@
         if (collisionName == whichCharacter.Tally.ToString())
         {
             tallyInEnd = true;
-            // Disables the player's behaviour so it stays put while waiting for the other player.
-            collision.gameObject.GetComponent<PlayerBehaviour>().enabled = false;
+            // Disables the player's behaviour so it stays put while waiting for the other player,
+            // unless waiting players are allowed to move.
+            FreezeIfWaiting(collision.gameObject);
         }
         else if (collisionName == whichCharacter.Shorty.ToString())
         {
             shortyInEnd = true;
-            collision.gameObject.GetComponent<PlayerBehaviour>().enabled = false;
+            FreezeIfWaiting(collision.gameObject);
         }
 
 
         CheckThemBoth();
     }
 
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Once the level is finished, leaving or being deactivated no longer counts. Frozen
+        // players cannot leave, so exits only matter when they keep control.
+        if (levelFinished || freezeWaitingPlayer)
+        {
+            return;
+        }
+
+        string exitingName = collision.gameObject.name;
+        if (exitingName == whichCharacter.Tally.ToString())
+        {
+            tallyInEnd = false;
+        }
+        else if (exitingName == whichCharacter.Shorty.ToString())
+        {
+            shortyInEnd = false;
+        }
+    }
+
     private void CheckThemBoth()
     {
         if (tallyInEnd && shortyInEnd)
         {
+            levelFinished = true;
+
+            // Both players stop now, even if they were allowed to move while waiting.
+            GameManager.gameManager.Tally.GetComponent<PlayerBehaviour>().enabled = false;
+            GameManager.gameManager.Shorty.GetComponent<PlayerBehaviour>().enabled = false;
             
             InGameProgress inGameProgress = new InGameProgress();
 
@@ -98,4 +137,12 @@
         UIManager.uIManager.ShowBlackScreen();
         GameManager.gameManager.LoadNextScene();
     }
+
+    private void FreezeIfWaiting(GameObject player)
+    {
+        if (freezeWaitingPlayer)
+        {
+            player.GetComponent<PlayerBehaviour>().enabled = false;
+        }
+    }
 }
